The progress window can show a message and a step counter through InformacjaFormat, but it says nothing about time. During long work the user sees "25/100" and cannot tell whether to wait a minute or an hour.

Let InformacjaFormat also accept {3}, the time since the work began, and {4}, the estimated time left for the current count of steps. Show them as minutes and seconds, with hours when needed, and show "--:--" while no estimate is possible. Work that starts a new count must get a fresh estimate. Texts using only {0}, {1} and {2} must stay as they are.

Once the work reports, the label in this window is built in one place, Odswiez, which passes three values to string.Format: the message, the steps done and the total. A caller decides what to show by writing InformacjaFormat, and nothing in those three values says anything about time. The counter tells the user how far the work is, but not how fast it goes, and for long work the speed is what matters when deciding whether to wait.

The natural extension point is the format itself. I add two further arguments, {3} for the time since the work began and {4} for the estimated time left. An on/off property with a separate label would also do, but it would fix the wording and position of the times inside the window, while callers already compose their own text here. One of them uses "Importowanie danych... {1}/{2}", and placing a time next to that counter is then only a matter of changing the string.

This is also safe for existing formats. string.Format ignores arguments that the format does not mention, so a text with {0}, {1} and {2} comes out exactly as before. A format that mentions {3} today makes string.Format throw a FormatException, so no working caller can already rely on that index meaning something else.

For the clock I use a Stopwatch rather than subtracting two DateTime.Now values, because a change of the system time in the middle of a long run would otherwise distort both numbers. It is restarted immediately before Logika is called, so the elapsed time covers the work and not the construction of the window. Restart also means that a clock which has already run starts again from zero, and I clear the stage start together with it.

The estimate needs its own starting point. RaportPoczatekPracy sets the total and puts the done counter back to zero, so one piece of work can count several stages in turn. If the estimate divided the whole elapsed time by the steps of the current stage, every stage after the first would look far too slow. I therefore remember the clock reading at each RaportPoczatekPracy and measure the average step from there, while {3} keeps running across stages.

Take a total of 100 with 25 steps done after 30 seconds. The format "{1}/{2}" gives "25/100" under the present line and under the new one. The format "{1}/{2}, {3}, {4}" throws today; with the change it gives "25/100, 0:30, 1:30", since 30 seconds times 75 remaining steps divided by 25 is 90. Now suppose a second stage of 40 steps begins at 5:00 and 10 steps are done 20 seconds later. The elapsed time reads 5:20 and the estimate 1:00. Measured from the very beginning, the same estimate would be 16:00, which is plainly wrong.

There are moments when no estimate exists. Before the first step is done there is no average, and when the total is zero or was never given, as is probable for work shown with a marquee bar, there is nothing to count towards. In both cases {4} reads "--:--" instead of a misleading zero. When the done counter reaches or passes the total, the answer is zero, which also keeps a negative time from appearing if the work reports more steps than it announced. A negative done counter falls under the first case.

While steps remain I round the estimate up to a full second, so a short remainder reads 0:01 rather than 0:00. The elapsed time is simply cut to whole seconds. I format both from a number of seconds instead of building a TimeSpan for the estimate: a slow first step out of a huge total can produce a very large value, and arithmetic on doubles does not hit the range limit that TimeSpan has. Hours appear only from 3600 seconds upwards, so usual runs stay as short as "1:30".

The times move only when the work reports something, because Odswiez is what rewrites the label. I considered a timer ticking every second, but the work runs on the window's own thread, so a timer message would wait for the next report anyway and would gain almost nothing. Time spent waiting for the user in a message box shown by the work counts as elapsed and makes the estimate longer until more steps dilute it. I accept that, and the class comment should say that the times refresh with a report, alongside the meaning of the new indexes.

A test should pin down that a format with the three old indexes gives the same text as now, that {4} is "--:--" straight after RaportPoczatekPracy and "0:00" after RaportKoniecPracy with a positive total, and that a second RaportPoczatekPracy brings "--:--" back while {3} does not return to zero. Exact estimates depend on real time, so there a test should check only a sensible range. Whether longer texts still fit the label has to be checked by each caller that adopts the new indexes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infra.Standardy;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Okno postępu: ShowDialog wykonuje Logika i pokazuje jej postęp (pasek i napis według
-    /// InformacjaFormat: {0} wiadomość, {1} wykonane kroki, {2} wszystkie kroki). Wynik: OK po
+    /// InformacjaFormat: {0} wiadomość, {1} wykonane kroki, {2} wszystkie kroki, {3} czas od początku
+    /// pracy, {4} szacowany czas do końca bieżącego liczenia kroków; czasy jako m:ss lub g:mm:ss,
+    /// "--:--" gdy szacunku nie ma, odświeżane tylko razem z raportem postępu). Wynik: OK po
     /// zakończeniu (wynik pracy w Wynik), Cancel po przerwaniu przez użytkownika, Abort gdy praca
     /// rzuciła wyjątek (jest w Blad). Logika biegnie w wątku okna, a każdy raport postępu przetwarza
     /// jego komunikaty (odświeżenie, "Anuluj"): praca pokazuje okna komunikatów i drukuje, a libgdiplus
@@ -22,6 +25,11 @@
         private int wykonano;
         private int wszystkich;
         private bool anulowano;
+
+        private const string CzasNieznany = "--:--";
+        private readonly Stopwatch zegar = new Stopwatch();
+        /// <summary>Wskazanie zegara przy ostatnim RaportPoczatekPracy.</summary>
+        private TimeSpan poczatekEtapu;
 
         public RaportPostepuDialog()
         {
@@ -68,6 +76,8 @@
             Application.DoEvents();
             try
             {
+                poczatekEtapu = TimeSpan.Zero;
+                zegar.Restart();
                 Wynik = Logika(this);
                 DialogResult = anulowano ? DialogResult.Cancel : DialogResult.OK;
             }
@@ -80,6 +90,7 @@
 
         public void RaportPoczatekPracy(int liczbaKrokow)
         {
+            poczatekEtapu = zegar.Elapsed;
             wszystkich = liczbaKrokow;
             wykonano = 0;
             Odswiez();
@@ -108,11 +119,39 @@
             return anulowano;
         }
 
+        /// <summary>
+        /// Szacowana liczba sekund do końca bieżącego etapu: średni czas wykonanego kroku razy liczba
+        /// pozostałych kroków. Null, gdy nie ma z czego liczyć (nieznana liczba kroków albo żaden
+        /// jeszcze nie wykonany).
+        /// </summary>
+        private double? PozostaloSekund()
+        {
+            if (wszystkich <= 0 || wykonano <= 0)
+                return null;
+            if (wykonano >= wszystkich)
+                return 0;
+            double sekundyEtapu = (zegar.Elapsed - poczatekEtapu).TotalSeconds;
+            // w górę, żeby przy niewykonanych krokach nie pokazywać 0:00
+            return Math.Ceiling(sekundyEtapu * (wszystkich - wykonano) / wykonano);
+        }
+
+        /// <summary>Czas jako m:ss, od godziny wzwyż g:mm:ss.</summary>
+        private static string OpisCzasu(double? sekundy)
+        {
+            if (sekundy == null)
+                return CzasNieznany;
+            long pelne = (long)sekundy.Value;
+            if (pelne >= 3600)
+                return string.Format("{0}:{1:00}:{2:00}", pelne / 3600, pelne / 60 % 60, pelne % 60);
+            return string.Format("{0}:{1:00}", pelne / 60, pelne % 60);
+        }
+
         private void Odswiez()
         {
             if (!IsHandleCreated)
                 return;
-            lblInformacja.Text = string.Format(InformacjaFormat, wiadomosc, wykonano, wszystkich);
+            lblInformacja.Text = string.Format(InformacjaFormat, wiadomosc, wykonano, wszystkich,
+                OpisCzasu(zegar.Elapsed.TotalSeconds), OpisCzasu(PozostaloSekund()));
             prbPostep.Maximum = Math.Max(wszystkich, 1);
             prbPostep.Value = Math.Min(Math.Max(wykonano, 0), prbPostep.Maximum);
             Application.DoEvents();
